An adjustable number can be stepped without end, so a quantity that only makes sense within a range can be nudged to a meaningless value. Let whoever creates one optionally set a lowest and highest model value that adjusting respects and clones keep. Without limits, nothing changes.

ChangeModelValue adds the delta to ModelValue and then invokes Notify, with nothing in between that asks whether the result is sensible. The expression factory builds one of these with a model of asNumber * 5 and a getter of x / 5.0, so a number 1 starts at model 5, and a delta of -6 leaves -1, which maps to -0.2. For a count or a length that is nonsense, and the state has no way to say so.

I want two optional limits on the state, held in model units. Clamping inside ValueGetter is the tempting alternative, but then ModelValue keeps drifting past the end while the mapped number stands still, and the user has to step all the way back before anything moves. Clamping the model avoids that. Nullable properties leave the three-argument constructor alone, so the factory's call compiles and behaves as it does today. I leave the ModelValue setter unrestricted, because clamping there would make the result depend on the order in which the value and limits are assigned.

With a minimum of 0, model 5 and delta -6 now give 0 instead of -1; with no limits the same call still gives -1. I do the sum in long, so a large delta near the top of the int range meets the maximum instead of wrapping round to a negative first. A model assigned outside the range is pulled to the nearest limit on its next adjustment if the sum is still outside. If someone sets the minimum above the maximum, the maximum wins because it is applied last. Notify keeps firing on every call, even when the value is already at a limit, since a zero delta fires it today as well.

The copy constructor has to carry both limits, otherwise a clone would quietly become unbounded. Tests should pin down both limits, the unlimited case, a clone that still stops at its source's limits, and the callback seeing the clamped value.

@@ -44,23 +44,37 @@
 		}
 
 		/// <summary>
-		/// Copies the model value and reuses both delegates, so a clone reports changes through the
-		/// same notify callback as its source.
+		/// Copies the model value and its limits and reuses both delegates, so a clone reports
+		/// changes through the same notify callback as its source.
 		/// </summary>
 		public AdjustableNumberExpressionUIState (AdjustableNumberExpressionUIState other)
 		{
 			ModelValue = other.ModelValue;
+			MinModelValue = other.MinModelValue;
+			MaxModelValue = other.MaxModelValue;
 			ValueGetter = other.ValueGetter;
 			Notify = other.Notify;
 		}
 		public Action Notify { get; set; }
 		/// <summary>
+		/// Optional limits, in model units, that ChangeModelValue keeps to. Null means no limit.
+		/// Setting ModelValue directly is not restricted.
+		/// </summary>
+		public int? MinModelValue { get; set; }
+		public int? MaxModelValue { get; set; }
+		/// <summary>
 		/// The model changes before the callback runs, so the callback sees the new value. A delta
-		/// of -2 on a value of 5 leaves 3.
+		/// of -2 on a value of 5 leaves 3, or 4 if MinModelValue is 4.
 		/// </summary>
 		public void ChangeModelValue (int delta)
 		{
-			ModelValue += delta;
+			// Summed as long so that a large delta cannot wrap past a limit.
+			var target = (long)ModelValue + delta;
+			if (target < MinModelValue)
+				target = MinModelValue.Value;
+			if (target > MaxModelValue)
+				target = MaxModelValue.Value;
+			ModelValue = (int)target;
 			Notify.SafeInvoke(ErrorHandling.None);
 		}
 
